The detailed audit cannot be stopped cleanly. Once a pass starts, it works through every active table, and each table's loop asks for block after block until the sequence runs out. Table threads outlive the pass that started them. A host that shuts down can only wait indefinitely or kill the process.

Let a host ask for a stop that takes effect between tables and between blocks, wait up to a chosen limit and learn whether everything ended, and later allow passes again. While a stop is pending, new passes do nothing. Without a stop request, processing stays as it is today.

The heart of the problem is the loop in GerarAuditoriaDetalhe. It runs while vValor is greater than zero, and each call to the audit function replaces vValor with proximasequencia. Nothing else is consulted, so on a table with a long backlog the loop belongs to the database until it returns zero or less. An exception is the only other way out, and that is no way for a host to ask for a stop.

The table loop above it has the same shape. It visits every active table, and in simultaneous mode it gives each one a thread. Those are plain Thread objects, so they are foreground threads, and a foreground thread keeps the process alive after the main work is gone. ControleExecucaoThread remembers them, but only to avoid a second thread for the same "schema.table" key. Nobody outside can reach that list or wait on it.

The host side makes this matter. The Windows service keeps one Auditoria_Detalhada in a readonly field and calls ExecutarProcedimento on it, so the same object lives through many passes. That tells me two things: the stop belongs on the instance, next to the thread list, and it has to be reversible, because an object that refuses work forever is useless to a holder that cannot replace it.

I want a cooperative stop. Thread.Abort is the blunt alternative, and I reject it: it can land in the middle of a database call or a Dispose, and it does nothing for the inline mode, where the work runs on the caller's own thread. Marking the threads as background is easier still, but it only lets the process die in the middle of a block, which is the outcome I am trying to avoid.

So there are three public operations: SolicitarParada raises a flag and returns at once, AguardarEncerramento waits with a limit and answers true or false, and CancelarParada lowers the flag. Keeping request and wait apart lets a host signal first, do its other shutdown work, and wait last. The flag is volatile because worker threads read it in their loop without taking the lock.

The safe points are the gaps the code already has. The block loop checks before each call, so a call that has begun always finishes and its result is read. The active-table loop and the schema refresh loop check before each table. The version step checks as well, but as one unit: the structure refresh and the saving of the new version either both run or both wait. Since the stored version is untouched when they wait, the next comparison still finds the difference.

Take the block loop with vValor at 500 and calls that return 800, then 1100, then 0. Today that is always three calls, whatever the host wants. With the new condition and no request it is still three calls. If the request arrives during the first call, that call completes, vValor becomes 800, the condition fails and the loop ends after one call. A debug entry then records the table and 800 as the next sequence.

That entry is written only when vValor is still positive after the loop, which can happen only through a stop. If the request arrives during the call that returns 0, the table really is finished and nothing misleading is logged. Where the next pass picks up depends on the saved sequence, which the database function probably advances itself. A process restart today already relies on the same thing, so I add no bookkeeping of my own.

Waiting needs more than joining threads, because the pass may still be running on another thread, either processing tables inline or about to start new workers. I count passes on entry and in a finally block on exit, so a pass that fails is also counted out. AguardarEncerramento first waits for that count to reach zero, and only then copies the thread list. After that point, with a stop pending, nothing can add to the copy's source.

One limit covers both phases. With 20 seconds allowed, a pass that takes 5 more seconds and a thread that needs 30, the wait on the pass uses 5, Join gets the remaining 15, and the answer is false at about 20 seconds. If the thread needs 10 seconds in total instead, the answer is true. Once the time is used up, Join still receives zero, so a thread that has already ended is recognised as ended.

The thread list now has a second reader, and List is not safe for that, so pruning, lookup and insertion go under one lock. Starting a table thread moves into its own method, where the stop check, the duplicate check, Start and Add share that lock. Therefore no table thread starts once SolicitarParada has returned. The "ADICIONADO" log call stays outside the lock, since logging probably goes to the database and should not hold up a stop request.

A refused pass returns before it opens a transaction. One consequence deserves attention: if the stop comes before the very first pass, ParametroSistema is still null. The service already handles that and uses 1 as its interval. ThreadAuditoria also checks on entry, so a thread that has just started does not open a connection merely to discover that there is nothing to do.

There are limits I accept. A single long database call cannot be interrupted, which is exactly why the wait has a bound and reports false. GerarAuditoriaDetalhe is public, so a direct call while a stop is pending makes no database audit call either; that is consistent with the request. Calling CancelarParada while threads are still draining may let them carry on, and the key check still prevents a duplicate for the same table.

Tests should pin down that a pass after SolicitarParada leaves ParametroSistema null on a fresh instance, that CancelarParada makes the next pass load it, and that AguardarEncerramento returns true at once on an idle instance. With a database behind it, a table with several pending blocks should stop after the block in progress. The existing call to ExecutarProcedimento on a new object needs no change. Calling the new operations from the service's own stop handler is a separate step.

@@ -5,7 +5,9 @@
  * structure and stores the new version. It then refreshes the audit schema of each control row
  * flagged as modified. If the current time passes the optional window check, it generates detail
  * audit for each active table, either inline or on one thread per table. ParametroSistema, its
- * load time and the thread list live on the instance, so they carry across passes.
+ * load time and the thread list live on the instance, so they carry across passes. A host may call
+ * SolicitarParada to end the work before the next table or sequence block, AguardarEncerramento to
+ * wait for that end, and CancelarParada to allow passes again.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Funcoes;
@@ -38,11 +40,101 @@
         /// generation pass, so a table gets a new thread only after its previous one has ended.
         /// </summary>
         private List<ControleEmissao> ControleExecucaoThread = new List<ControleEmissao>();
+        /// <summary>
+        /// Guards ControleExecucaoThread and passagensEmAndamento; pulsed when a pass ends.
+        /// </summary>
+        private readonly object travaExecucao = new object();
+        /// <summary>
+        /// Number of passes currently inside ExecutarProcedimento.
+        /// </summary>
+        private int passagensEmAndamento;
+        /// <summary>
+        /// Stop request, read without the lock by the pass and by the table threads.
+        /// </summary>
+        private volatile bool paradaSolicitada;
         private static string EventoWindowsLog = "DravoDor";
         private static string EventoWindowsFonte = "ServicoGerarAuditoriaDetalhada";
 
+        /// <summary>
+        /// Asks the pass in progress and the table threads to end before their next table or
+        /// sequence block, and keeps new passes from starting. Returns without waiting.
+        /// </summary>
+        public void SolicitarParada()
+        {
+            lock (travaExecucao)
+            {
+                paradaSolicitada = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the stop request, so the next call to ExecutarProcedimento runs a pass again.
+        /// </summary>
+        public void CancelarParada()
+        {
+            lock (travaExecucao)
+            {
+                paradaSolicitada = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pass in progress and then for the table threads, all within the same
+        /// limit. Returns false when the limit runs out first. It does not request the stop itself.
+        /// </summary>
+        public bool AguardarEncerramento(TimeSpan limite)
+        {
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
+            List<ControleEmissao> emExecucao;
+            lock (travaExecucao)
+            {
+                // Only a pass adds threads, so the list is copied after the pass has ended.
+                while (passagensEmAndamento > 0)
+                {
+                    TimeSpan restante = limite - cronometro.Elapsed;
+                    if (restante <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(travaExecucao, restante);
+                }
+                emExecucao = ControleExecucaoThread.ToList();
+            }
+
+            foreach (var execucao in emExecucao)
+            {
+                // With no time left, Join(0) still recognises a thread that has already ended.
+                TimeSpan restante = limite - cronometro.Elapsed;
+                if (!execucao.thrd.Join(restante > TimeSpan.Zero ? restante : TimeSpan.Zero))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IniciarPassagem()
+        {
+            lock (travaExecucao)
+            {
+                if (paradaSolicitada)
+                    return false;
+                passagensEmAndamento++;
+                return true;
+            }
+        }
+
+        private void EncerrarPassagem()
+        {
+            lock (travaExecucao)
+            {
+                passagensEmAndamento--;
+                Monitor.PulseAll(travaExecucao);
+            }
+        }
+
         public void ExecutarProcedimento()
         {
+            // With a stop requested, the pass ends here, before opening a transaction.
+            if (!IniciarPassagem())
+                return;
+
             try
             {
                 using (Transacao cTransacao = new Transacao())
@@ -96,7 +188,8 @@
                             // A different version triggers a structure refresh of the control
                             // table and then stores the new value in the parameter row, so the
                             // stored value matches the system version afterwards.
-                            if (vVersao != ParametroSistema.VersaoDratevio)
+                            // With a stop requested, both steps are left to a later pass.
+                            if (vVersao != ParametroSistema.VersaoDratevio && !paradaSolicitada)
                             {
                                 _repAuditoriaControle.AtualizarEstruturaTabela();
 
@@ -117,7 +210,10 @@
                         {
                             // Schema refresh for modified tables runs before the generation loop
                             // below, within the same transaction; each failure is logged inside
-                            // AtualizarAuditoriaTabela, so the loop continues.
+                            // AtualizarAuditoriaTabela, so the loop continues. Only a stop request
+                            // ends it early, before the next table.
+                            if (paradaSolicitada)
+                                break;
                             AtualizarAuditoriaTabela(tabela, cTransacao, plog);
                         }
 
@@ -157,26 +253,19 @@
                         if (executar)
                         {
                             //Criar as Auditorias detalhadas
-                            ControleExecucaoThread.RemoveAll(x => x.thrd != null && !x.thrd.IsAlive);
+                            lock (travaExecucao)
+                            {
+                                ControleExecucaoThread.RemoveAll(x => x.thrd != null && !x.thrd.IsAlive);
+                            }
                             foreach (var tabela in _repAuditoriaControle.Get(x => x.ativo == true).OrderBy(x => x.tabela).ToList())
                             {
+                                // A stop request leaves the remaining tables to a later pass.
+                                if (paradaSolicitada)
+                                    break;
+
                                 if (ParametroSistema.ProcessoSimultaneoDeRegistro)
                                 {
-                                    // Threads are keyed by "schema.table"; a table whose thread is
-                                    // still listed is skipped in this pass.
-                                    if ((from x in ControleExecucaoThread where x.processo == "AUDITORIA" && x.controle == tabela.schematabela + "." + tabela.tabela select x).FirstOrDefault() == null)
-                                    {
-                                        ControleEmissao cExecuta = new ControleEmissao();
-                                        cExecuta.processo = "AUDITORIA";
-                                        cExecuta.controle = tabela.schematabela + "." + tabela.tabela;
-                                        cExecuta.dtexecucao = DateTime.Now;
-                                        // The foreach variable is scoped per iteration in C# 5 and
-                                        // later, so each thread captures its own table.
-                                        cExecuta.thrd = new Thread(delegate () { ThreadAuditoria(tabela); });
-                                        cExecuta.thrd.Start();
-                                        ControleExecucaoThread.Add(cExecuta);
-                                        plog.GravarLog(enuTipoLog.Debug, "ControleExecucaoThread", cExecuta.processo, cExecuta.controle, null, null, null, null, null, null, null, null, "ADICIONADO", null);
-                                    }
+                                    IniciarThreadAuditoria(tabela, plog);
                                 }
                                 else
                                 {
@@ -197,6 +286,10 @@
                 // reaching the caller.
                 EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, System.Diagnostics.EventLogEntryType.Error, ex);
             }
+            finally
+            {
+                EncerrarPassagem();
+            }
         }
 
         /// <summary>
@@ -205,6 +298,10 @@
         /// </summary>
         private void ThreadAuditoria(auditoriadetalhe_controle tabela)
         {
+            // Avoids opening a connection when the stop came right after the thread started.
+            if (paradaSolicitada)
+                return;
+
             try
             {
                 using (Transacao cTransacao = new Transacao())
@@ -218,6 +315,30 @@
             {
                 EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, System.Diagnostics.EventLogEntryType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the thread of one table. The checks and the start share the lock, so no thread
+        /// starts once SolicitarParada has returned.
+        /// </summary>
+        private void IniciarThreadAuditoria(auditoriadetalhe_controle tabela, LogIncluir plog)
+        {
+            ControleEmissao cExecuta = new ControleEmissao();
+            cExecuta.processo = "AUDITORIA";
+            cExecuta.controle = tabela.schematabela + "." + tabela.tabela;
+            lock (travaExecucao)
+            {
+                // Threads are keyed by "schema.table"; a table whose thread is still listed is
+                // skipped in this pass.
+                if (paradaSolicitada || ControleExecucaoThread.Any(x => x.processo == cExecuta.processo && x.controle == cExecuta.controle))
+                    return;
+
+                cExecuta.dtexecucao = DateTime.Now;
+                cExecuta.thrd = new Thread(delegate () { ThreadAuditoria(tabela); });
+                cExecuta.thrd.Start();
+                ControleExecucaoThread.Add(cExecuta);
+            }
+            plog.GravarLog(enuTipoLog.Debug, "ControleExecucaoThread", cExecuta.processo, cExecuta.controle, null, null, null, null, null, null, null, null, "ADICIONADO", null);
         }
 
         public void AtualizarAuditoriaTabela(auditoriadetalhe_controle tabela, Repositorio.DAL.Contexto.Transacao pTransacao, LogIncluir plog)
@@ -257,12 +378,17 @@
                 // Each call processes from vValor and returns proximasequencia; the loop ends when
                 // that is zero or negative. For example, starting at 500, a call returning 800 and
                 // then one returning 0 makes two calls and stops. An empty result makes dados
-                // null, and the resulting exception ends the loop through the catch.
-                while (vValor > 0)
+                // null, and the resulting exception ends the loop through the catch. A stop request
+                // also ends it, always between two calls.
+                while (vValor > 0 && !paradaSolicitada)
                 {
                     var dados = _fncAuditoria.Executar(vValor, tabela.tabela, true, ParametroSistema.excluirRegistroAuditoriaCopia, ParametroSistema.GravarComandoSQLOrigem, tabela.schematabela).FirstOrDefault();
                     vValor = dados.proximasequencia;
                 }
+
+                // A positive value here means that the stop request left blocks to process.
+                if (vValor > 0)
+                    plog.GravarLog(enuTipoLog.Debug, this.ToString() + ".GerarAuditoriaDetalhe", "Parada solicitada: " + tabela.schematabela + "." + tabela.tabela + ", próxima sequência " + vValor);
             }
             catch (Exception ex)
             {
